Setting the automatic cleanup can report success when nothing changed. If the task already exists and replacing it fails, the old task is still there, so the result says `ok` even though its frequency and time are the old ones. When schtasks prints nothing, a failure comes back with an empty message. The log also records a new schedule, or a removal, whether or not it happened.

Today `Imposta` runs `schtasks /create ... /f`, then re-reads the task through `Stato` and sets `ok` to `s.attiva` alone. A task is active whenever its XML can be read, so this only proves that some task with the fixed name exists, not that it is the one just requested. Suppose a weekly task at 10:00 already exists, the user asks for "giornaliera" at "07:30", and the create fails (access denied, a locked store). `Stato` still finds the weekly task and answers `attiva = true`. The user gets `ok = true` with no message, and the log line claims "giornaliera alle 07:30". The delete branch has the same log problem: it writes "pulizia automatica tolta" before checking anything. Both branches also pass `output.Trim()` as the message, which can be an empty string when schtasks prints nothing, leaving the interface with a failure it cannot explain.

The fix keeps the file's own principle that what Windows stored is the truth. It just compares more of it. `Stato` already returns `frequenza` as one of the Italian keys of `frequenze` and `ora` as HH:mm cut from `StartBoundary`. Those are the same forms `Imposta` receives once its checks have passed, so a plain string comparison is enough. I considered scanning schtasks' text for a success word. I rejected it because that text follows the Windows language, which is exactly why `Stato` reads XML.

With the new lines there are three outcomes. If no task exists, the reply is `ok = false` with schtasks' output, or a fixed Italian sentence when the output is blank. If a task exists but its schedule differs, the reply is `ok = false` with a message naming the frequency and time actually stored, plus schtasks' output when there is any. If the schedule matches, the reply is `ok = true` with a null message, as now, and only then is the new schedule logged. The delete branch logs the removal only when `Stato` no longer finds the task. Otherwise it logs the failure and returns the same fallback-protected message. A small helper trims the output and substitutes the default when nothing is left, so both branches treat an empty output the same way.

Edge cases: `ora` can be null when `StartBoundary` is missing or short. `frequenza` can be "" when none of the three schedule elements is present. Both now count as a mismatch, and the message shows "?" or "sconosciuta" instead of blanks. Re-setting an unchanged schedule still succeeds, because a successful create yields the same values. Tests should cover three cases: a stale task left by a failed replace gives `ok = false`; blank schtasks output gives the fallback text; a matching task gives `ok = true` with a null message.

Example: with a weekly task at 10:00 and a failed request for "giornaliera" at "07:30", the reply is `ok = true` today. With the change it is `ok = false` with "L'attività pianificata non è stata aggiornata: risulta settimanale alle 10:00", followed by the schtasks error text if any. The same request with nothing stored and a silent schtasks returns "L'attività pianificata non è stata creata" instead of "".

@@ -64,9 +64,14 @@
             if (string.IsNullOrEmpty(frequenza) || frequenza == "no")
             {
                 output = Cmd.Esegui("schtasks.exe", "/delete /tn \"" + NOME + "\" /f", 30000, null, Cmd.Oem);
+                dynamic s0 = Stato();
+                if (s0.attiva)
+                {
+                    App.Log("Pianifica: impossibile togliere la pulizia automatica: " + output.Trim());
+                    return new { ok = false, messaggio = Messaggio(output, "L'attività pianificata non è stata tolta") };
+                }
                 App.Log("Pianifica: pulizia automatica tolta");
-                dynamic s0 = Stato();
-                return new { ok = !s0.attiva, messaggio = s0.attiva ? output.Trim() : null };
+                return new { ok = true, messaggio = (string)null };
             }
             string sc;
             if (!frequenze.TryGetValue(frequenza, out sc)) return new { ok = false, messaggio = "Frequenza non valida" };
@@ -78,10 +83,32 @@
             string tr = "\\\"" + Application.ExecutablePath + "\\\" /auto";
             output = Cmd.Esegui("schtasks.exe", "/create /tn \"" + NOME + "\" /tr \"" + tr + "\" /sc " + sc + " /st " + ora + " /f", 30000, null, Cmd.Oem);
             dynamic s = Stato();
+            // Success is judged by re-reading the task: it must exist and carry the requested
+            // frequency and time, because a failed /create leaves any earlier task in place.
+            if (!s.attiva)
+            {
+                App.Log("Pianifica: creazione non riuscita: " + output.Trim());
+                return new { ok = false, messaggio = Messaggio(output, "L'attività pianificata non è stata creata") };
+            }
+            string fAttuale = s.frequenza, oAttuale = s.ora;
+            if (fAttuale != frequenza || oAttuale != ora)
+            {
+                string motivo = "L'attività pianificata non è stata aggiornata: risulta "
+                              + (string.IsNullOrEmpty(fAttuale) ? "con frequenza sconosciuta" : fAttuale)
+                              + " alle " + (oAttuale ?? "?");
+                string dettaglio = output.Trim();
+                App.Log("Pianifica: " + motivo + (dettaglio.Length > 0 ? " - " + dettaglio : ""));
+                return new { ok = false, messaggio = dettaglio.Length > 0 ? motivo + " (" + dettaglio + ")" : motivo };
+            }
             App.Log("Pianifica: " + frequenza + " alle " + ora);
-            // Success is judged by re-reading the task, and schtasks' own output is returned only
-            // when the task did not appear.
-            return new { ok = (bool)s.attiva, messaggio = s.attiva ? null : output.Trim() };
+            return new { ok = true, messaggio = (string)null };
+        }
+
+        // schtasks può non scrivere nulla: in quel caso serve comunque un messaggio.
+        private static string Messaggio(string output, string predefinito)
+        {
+            string t = (output ?? "").Trim();
+            return t.Length > 0 ? t : predefinito;
         }
     }
 }
